The test of two concurrent time balance writers claims that all their entries are written, but it only looks at the final day, and both staff have the same balance there. An earlier entry that gets lost, or a balance stored under the wrong staff, would go unnoticed. The test should fail in both cases, because concurrent recalculations must not silently lose or mix up balances.

The test is called TimeBalances_OfTwoWritersAtOnce_AreAllWritten, yet its assertion covers much less than that. Each writer stores twenty entries, one per day from 1 to 20 April 2024, and then there is a single read at 2024-04-20. Nineteen of the twenty entries per staff are never looked at. On top of that, both writers store TimeSpan.FromHours(day), so the two expected values are the same 20 hours and the assertion cannot tell whose balance is whose.

Two examples show the gap. Suppose the update for day 7 of the first staff is lost while the other writer commits. Today the read at day 20 still gives 20 hours twice and the test passes. Or suppose the two writers' rows end up under each other's staff: the values are again 20 and 20 hours, and the test passes again. These are the faults a test of concurrent writers exists to catch.

I give each writer its own balances: the day's number of hours, plus half an hour for the second writer. Day 20 is then 20:00 for the first staff and 20:30 for the second. The value comes from one small local function used by both the writing and the checking, so the two cannot drift apart. Afterwards I read every day for each staff separately and compare the whole series of twenty. With day 7 lost, the seventh element would probably come back as 06:00, the balance carried over from day 6, where 07:00 is expected. With swapped rows, the first staff would show 01:30 on day 1 instead of 01:00. Either way the comparison fails, and because the series is compared as a collection, the failure should point at the day concerned.

I ask for one staff per call instead of looking a staff up in the result of a joint call. The test so far relies only on the Values of that result, and a single-staff request ties the value to its staff without assuming anything about how the result is keyed. The joint read at 2024-04-20 stays, since asking for several staff at once is worth keeping covered. Its two values now differ, and I do not want to depend on the order in which they come back, so I sort them before comparing with 20:00 and 20:30.

The writing itself keeps its shape: one Task.Run per staff, a new child container per update, the same twenty days. That is what makes the writers collide, and it should not become gentler. The one assumption I lean on is that a read at a given day returns the entry of that day when there is one; the existing read at day 20 already expects this, but it still has to be confirmed for the earlier days by running the test. The extra reads are forty small sequential calls after both writers have finished, so they do not disturb the concurrency under test.

@@ -260,26 +260,43 @@
 		{
 			// Two staff, one for each concurrent writer.
 			var staffIds = new[] { (await CreateStaffAsync(105)).Id, (await CreateStaffAsync(106)).Id };
+			// The balance is the day's number of hours, plus half an hour for the second staff, so
+			// that no two entries of a day are equal and a mix-up of the staff shows.
+			TimeSpan BalanceOf(int index, int day) => new TimeSpan(day, index * 30, 0);
 
 			// Each writer on its own thread with its own request scope (context, connection), as the background
 			// recalculations write: each update reads the stored entries, then writes them in one transaction.
-			await Task.WhenAll(staffIds.Select(staffId => Task.Run(async () =>
-			{
-				// Each writer stores days 1 to 20 of April 2024 with a balance of that day's
-				// number of hours, each update in a new child container.
+			await Task.WhenAll(staffIds.Select((staffId, index) => Task.Run(async () =>
+			{
+				// Each writer stores days 1 to 20 of April 2024 with its own balance for each day,
+				// each update in a new child container.
 				for (var day = 1; day <= 20; day++)
 				{
 					using (var writer = UnityConfig.DefaultContainer.CreateChildContainer())
 					{
-						await writer.Resolve<ITimeBalanceDataAccessor>().UpdateTimeBalanceEntriesAsync(new[] { new TimeBalanceEntryDto(staffId, new Date(2024, 4, day)) { Balance = TimeSpan.FromHours(day) } });
+						await writer.Resolve<ITimeBalanceDataAccessor>().UpdateTimeBalanceEntriesAsync(new[] { new TimeBalanceEntryDto(staffId, new Date(2024, 4, day)) { Balance = BalanceOf(index, day) } });
 					}
 				}
 			})));
 
-			// Reading at 2024-04-20 gives the last value written for each staff.
-			var balances = await Resolve<ITimeBalanceDataAccessor>().GetBalanceAsync(staffIds, new Date(2024, 4, 20));
-			// Both balances must be 20 hours, so no writer's final entry may be lost to the other.
-			Assert.Equal(new TimeSpan?[] { TimeSpan.FromHours(20), TimeSpan.FromHours(20) }, balances.Values);
+			var timeBalances = Resolve<ITimeBalanceDataAccessor>();
+			// Every day is read back for one staff at a time, so neither an earlier entry that was
+			// lost nor a balance stored for the other staff can go unnoticed.
+			for (var index = 0; index < staffIds.Length; index++)
+			{
+				var stored = new TimeSpan?[20];
+				for (var day = 1; day <= 20; day++)
+				{
+					stored[day - 1] = (await timeBalances.GetBalanceAsync(new[] { staffIds[index] }, new Date(2024, 4, day))).Values.Single();
+				}
+
+				Assert.Equal(Enumerable.Range(1, 20).Select(day => (TimeSpan?)BalanceOf(index, day)), stored);
+			}
+
+			// Reading both staff at once at 2024-04-20 gives the last value written for each. The
+			// values are sorted because their order in the result is not part of this test.
+			var balances = await timeBalances.GetBalanceAsync(staffIds, new Date(2024, 4, 20));
+			Assert.Equal(new TimeSpan?[] { BalanceOf(0, 20), BalanceOf(1, 20) }, balances.Values.OrderBy(b => b));
 		}
 
 		[Fact]
